The hit test on the filled area of a mountain series gives wrong answers for two kinds of data. When the nearest point has NaN as its Y value, nothing is filled for that point, yet the mouse anywhere at or below zero between the neighbouring points counts as a hit. When the neighbouring points come in descending X order, the area between them can never be hit through the fallback at all. Tooltips and selection that depend on the result would then be wrong. A NaN point should give no area hit, and the X order of the neighbours should not matter. Other results should stay as they are.

The fallback in IsHitTest exists because the mountain is a filled shape: if the base test misses, the mouse can still be inside the area between the nearest Y value and zero. It first asks whether the mouse's data X lies between the two neighbouring points, then compares the mouse's data Y with yMax and zero. Both steps quietly assume well-behaved input, and each fails in its own way when that assumption breaks.

The first failure comes from CompareTo. Unlike the ordinary operators, double.CompareTo imposes a total order in which NaN sits below every number. So when yMax is NaN, yMax.CompareTo(0) is negative and the code takes the branch meant for values at or below zero. There yHit.CompareTo(yMax) is positive for any real yHit, which leaves yHit.CompareTo(0) <= 0 as the only effective condition. With yMax NaN and yHit -3 the present lines report a hit, while yHit 3 is a miss. A NaN Y value is how a gap is normally expressed, so this claims a hit on an area that has no height to fill.

The second failure is the range check. It requires the mouse X to be at least previousDataPoint.X and at most nextDataPoint.X, which only works when the previous point has the smaller X. Take a previous X of 4, a next X of 2 and a mouse X of 3: the test 3 >= 4 is false, so the fallback is skipped even with yMax 5 and yHit 2, a position plainly inside the filled band. Descending data is probably rare, and whether the nearest-point search copes with it still has to be checked, but nothing in this condition needs to depend on the order.

For the X range I take the smaller and larger of the two neighbour values and compare against those. In the example the bounds become 2 and 4, 3 lies between them, and the Y test goes on to report a hit. Ascending neighbours give exactly the bounds they give today, both ends still inclusive. NaN needs a thought here too: Math.Min and Math.Max return NaN if either argument is NaN, and the ordinary comparisons are then false, so a neighbour without a usable X still keeps the fallback from hitting, just as the present operators do.

For the Y test I return false explicitly when the nearest value is NaN, before any comparison. Swapping CompareTo for the plain operators would also work, since every comparison with NaN would be false, but the correctness would then hang on a subtle difference that a later tidy-up could easily undo. An explicit check with a comment saying why it is there is harder to break. The remaining comparisons keep their form, so yMax 5 with yHit 2 is still a hit, yHit 6 is still a miss, and yMax -4 with yHit -1 is still a hit.

I give each question its own small private static method. The condition then reads as what it means, and the NaN explanation sits next to the comparison it protects. The signature of IsHitTest is untouched, and a hit already found by the base test is still returned unchanged, because the fallback only runs on a miss. If the base test itself accepts a NaN point, this does not alter that.

Two things I deliberately leave alone. An infinite nearest value still behaves as an unbounded height, since it has a clear side of zero. And a valid nearest point beside a gap still counts its area on both sides, because deciding where the fill really ends there depends on how the renderer treats gaps, which is a separate question.

Tests should pin down a NaN nearest value with the mouse Y below, at and above zero, all misses when the base test misses. They should also cover descending neighbours with the mouse X inside, on each bound and outside, alongside the ordinary ascending cases for positive and negative nearest values. The opening comment of the file describes the fallback, so it should state both rules as well.

@@ -2,7 +2,8 @@
  * Renders a mountain series: it fills the area between the line and the zero baseline, strokes the
  * line over it and adds point markers, all from one enumeration of the point series. Hit testing
  * adds a fallback to the base test that counts a point anywhere between the nearest Y value and
- * zero as a hit.
+ * zero as a hit, whichever neighbouring point has the smaller X. A nearest point whose Y is NaN
+ * has no filled area, so the fallback never reports a hit for it.
  */
 using Quasalia.Controls.SciChart.Common.Extensions;
 using Quasalia.Controls.SciChart.Licensing;
@@ -50,22 +51,50 @@
             var dataValues = GetHitDataPoint(rawPoint);
 
             //for logarithmic axis, the chart is filled till 0 even if axis  is shifted to non zero values
-            if (!isHit && dataValues.Item1.ToDouble() >= previousDataPoint.X && dataValues.Item1.ToDouble() <= nextDataPoint.X)
+            if (!isHit && IsBetweenNeighbours(dataValues.Item1.ToDouble(), previousDataPoint, nextDataPoint))
             {
                 // This fallback runs only when the base test missed and the mouse's data X lies
                 // between the neighbouring data points.
                 var yMax = nearestHitResult.YValue.ToDouble();
                 var yHit = dataValues.Item2.ToDouble();
 
-                // The mouse Y must lie between zero and the nearest Y value, on whichever side of
-                // zero that value is. With yMax 5, a yHit of 2 is a hit and 6 is not; with yMax
-                // -4, a yHit of -1 is a hit.
-                isHit = yMax.CompareTo(0) > 0
-                    ? yHit.CompareTo(yMax) <= 0 && yHit.CompareTo(0) >= 0
-                    : yHit.CompareTo(yMax) >= 0 && yHit.CompareTo(0) <= 0;
+                isHit = IsInsideFilledArea(yHit, yMax);
             }
 
             return isHit;
+        }
+
+        /// <summary>
+        /// Gets whether a data X value lies between the two neighbouring points, bounds included,
+        /// whichever of them has the smaller X
+        /// </summary>
+        private static bool IsBetweenNeighbours(double xHit, Point previousDataPoint, Point nextDataPoint)
+        {
+            // If either X is NaN, both bounds are NaN and the comparisons below are false.
+            var xMin = Math.Min(previousDataPoint.X, nextDataPoint.X);
+            var xMax = Math.Max(previousDataPoint.X, nextDataPoint.X);
+
+            return xHit >= xMin && xHit <= xMax;
+        }
+
+        /// <summary>
+        /// Gets whether a data Y value lies in the area filled between zero and the nearest Y value
+        /// </summary>
+        private static bool IsInsideFilledArea(double yHit, double yMax)
+        {
+            // CompareTo orders NaN below every number, so without this check a NaN value would
+            // pass for a negative one and any yHit at or below zero would count as a hit.
+            if (double.IsNaN(yMax))
+            {
+                return false;
+            }
+
+            // The mouse Y must lie between zero and the nearest Y value, on whichever side of
+            // zero that value is. With yMax 5, a yHit of 2 is a hit and 6 is not; with yMax
+            // -4, a yHit of -1 is a hit.
+            return yMax.CompareTo(0) > 0
+                ? yHit.CompareTo(yMax) <= 0 && yHit.CompareTo(0) >= 0
+                : yHit.CompareTo(yMax) >= 0 && yHit.CompareTo(0) <= 0;
             
         }
 
